Reading and writing saves each build the same nested cipher plumbing by hand: a transform from the shared DES instance, a CryptoStream over the file stream, then the callback, each step disposed in turn. The two copies differ only in direction, so the rule "dispose the cipher stream before touching the file" lives in two places and can drift. I want that wiring in one place, with no change to the bytes on disk or to error handling.

Today `Read` opens the file with `File.OpenRead` and, inside that block, nests a `using` for `_crypto.CreateDecryptor()`, then a `using` for a `CryptoStream` in `CryptoStreamMode.Read`, and then calls the callback. `Write` does the same against the temp file, with `CreateEncryptor()` and `CryptoStreamMode.Write`. Disposal order matters, especially when writing. The comment in `Write` says `File.Copy` may only run after the using blocks close, because disposing the `CryptoStream` writes the final padded block. Both methods get this right, but each builds the same three-level nesting by hand, so anyone who touches one has to remember to mirror the other.

I plan to pull the inner two levels into one private static method. It takes the already-open file stream, a transform, the mode and the callback. It owns the transform and the `CryptoStream` in the same nested order as today, calls the callback and returns. Each caller keeps its own `FileStream` `using`, so the file is still opened, and closed last, where it is now. I keep the transform as a parameter rather than passing `_crypto` in, because direction is the only real difference and the caller already says it by calling `CreateDecryptor` or `CreateEncryptor`. I also don't want to fold the file opening into the helper. `Read` opens an existing path and `Write` creates a temp file, so merging those would need a second flag for little gain.

Behaviour stays the same step by step. The transform is still created inside the file stream's block, so if creation throws, the file stream is still disposed and the exception reaches the existing catch in `Read` or `Write`. Once the helper enters its `using`, disposal still runs in the order cryptostream, transform, file stream. A `CryptographicException` from bad padding, thrown while reading or while disposing, still propagates out of the helper into the same catch that logs it and publishes the "error" message. The write comment needs rewording: it talks about "the using blocks" in `Write`, and the `CryptoStream` is now disposed inside the helper before `Write`'s own file-stream block closes.

Two examples. `Write("slot1.sav", cb)` creates a temp file and an encryptor, runs `cb` against a Write-mode `CryptoStream`, and disposes that stream, which flushes the last padded DES block. It then closes the temp file and copies it over the save, so the bytes on disk match what the current lines produce. `Read("slot1.sav", cb)` on an existing file hands `cb` a Read-mode `CryptoStream` over the same file stream, exactly as now. For a missing path, control never reaches the helper, and the method only logs "Failed to load ... does not exist!" as before.

A round-trip test should pin this down. Write a payload whose length is not a multiple of 8, read it back through `Read`, and check that the callback sees the identical bytes. This covers the final-block flush on write and the padding removal on read. A second case should check that a callback which throws during `Write` leaves an existing save file untouched.

@@ -105,13 +105,7 @@
                 {
                     using (FileStream s = File.OpenRead(filePath))
                     {
-                        using (ICryptoTransform c = _crypto.CreateDecryptor())
-                        {
-                            using (CryptoStream cs = new CryptoStream(s, c, CryptoStreamMode.Read))
-                            {
-                                callback(cs);
-                            }
-                        }
+                        WithCryptoStream(s, _crypto.CreateDecryptor(), CryptoStreamMode.Read, callback);
                     }                    
                 }
                 catch (Exception ex)
@@ -126,6 +120,22 @@
             }
         }
 		
+        /// <summary>
+        /// Wraps the open file stream in a CryptoStream built from the given transform and hands
+        /// it to the callback. The CryptoStream and then the transform are disposed before this
+        /// returns; in write mode that writes the final padded block. The file stream stays open.
+        /// </summary>
+        private static void WithCryptoStream(Stream s, ICryptoTransform transform, CryptoStreamMode mode, Action<Stream> callback)
+        {
+            using (ICryptoTransform c = transform)
+            {
+                using (CryptoStream cs = new CryptoStream(s, c, mode))
+                {
+                    callback(cs);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Writes go to a temp file first. A callback that throws leaves the existing save as it
 		/// was.
@@ -139,16 +149,10 @@
                 path = Path.Combine(_saveDirectory, path);
                 using (FileStream s = File.Create(tempFile))
                 {
-                    using (ICryptoTransform c = _crypto.CreateEncryptor())
-                    {
-                        using (CryptoStream cs = new CryptoStream(s, c, CryptoStreamMode.Write))
-                        {
-                            callback(cs);
-                        }
-                    }
-                }
-                // The copy runs only after the using blocks close, because disposing the
-                // CryptoStream writes the final padded block.
+                    WithCryptoStream(s, _crypto.CreateEncryptor(), CryptoStreamMode.Write, callback);
+                }
+                // The copy runs only after the file stream closes; the CryptoStream has already
+                // been disposed by then, which writes the final padded block.
                 File.Copy(tempFile, path, true);
 			}
             catch (Exception ex)
